When a condition target type or notification group state name is not recognised, the error does not show the rejected value or the accepted names, and for a group state it wrongly talks about an action. Both errors should give this information so script authors can correct their input.

Both lookups end the same way: if the dictionary has the given name, the matching enum value comes back, otherwise an InvalidOperationException with a fixed sentence is thrown. The sentence carries nothing from the input. For a condition target it says only "Attempting to assign invalid type to target", which doesn't mention conditions. For a group state it says "Attempting to assign invalid type to action", which is wrong, because the value being converted is a NotificationGroupState. The rule group code passes its NotificationGroupState string straight into this conversion, so a typo there sends its author looking at actions.

Rewording the two sentences would fix the misleading part but still leave the user guessing which names are allowed. I prefer one small private helper that builds the exception from a description, the rejected name and the enum type. It takes the accepted names from Enum.GetNames, so the list follows the enum and nobody has to maintain names inside a message. Passing the dictionary keys would also work, but the enum type makes for a simpler signature and needs no further using directive.

Take "Bogus" as a group state, assuming no such member exists. Today it gives "Attempting to assign invalid type to action". With the helper the message starts "'Bogus' is not a valid notification group state. Valid names are: " and continues with the defined names. As a condition target, the same input is described as a condition target type. An empty string shows up as a pair of empty quotes, which is still clearer than the fixed sentence. A null still fails earlier, in ContainsKey, so it never gets to the helper.

The exception type remains InvalidOperationException and recognised names still return the same values, so only code comparing these two message texts would notice a difference. A test should pin down, for each of the two conversions, that an unknown name raises that type and that the message contains both the rejected value and every name the enum defines.

@@ -65,7 +65,7 @@
             }
             else
             {
-                throw new InvalidOperationException("Attempting to assign invalid type to target");
+                throw CreateUnknownNameException("condition target type", typeName, typeof(ConditionTargetType));
             }
         }
 
@@ -101,8 +101,21 @@
             }
             else
             {
-                throw new InvalidOperationException("Attempting to assign invalid type to action");
+                throw CreateUnknownNameException("notification group state", stateName, typeof(NotificationGroupState));
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a name that its enum does not define. The message quotes the
+        /// rejected name and lists the accepted ones, so that a script author can correct the value.
+        /// </summary>
+        private static InvalidOperationException CreateUnknownNameException(
+            string description, string name, Type enumType)
+        {
+            var validNames = string.Join(", ", Enum.GetNames(enumType));
+
+            return new InvalidOperationException(string.Format(
+                "'{0}' is not a valid {1}. Valid names are: {2}", name, description, validNames));
         }
     }
 }
